The watchdog's background loop and its sweep are harder to follow than they need to be. The rule that a failure is logged while a cancellation passes through is written out twice, once for the start step and once for each sweep. One long method also handles two separate jobs: dealing with overdue runs and recovering agents in Error. Please restructure this so the failure rule is stated once and each job can be read by itself. Behaviour must stay exactly as it is: same events, messages, log entries, order and cancellation handling.

I start with ExecuteAsync, because the repetition is plainest there. The start step sits in a try whose catch takes every exception except OperationCanceledException and hands it to LogSweepFailed. A little further down, the body of the timer loop has the same filter and the same log call around SweepAsync. Only the comments differ: one says the sweep loop still starts, the other says the next tick tries again.

That repetition matters more than its size suggests, because the filter carries a rule. If someone widened one catch and not the other, the start step and the sweeps would treat cancellation differently, and nothing in the code would show that this was unintended. The loop is also three levels deep, with a try inside a while inside a try, so a reader has to work out which catch deals with a stopping token.

The second awkwardness is SweepAsync itself. It reads the time, walks the running executions grouped by agent, and then, after that nested loop has closed, starts a second loop over all agents to recover those in Error. The two halves share nothing except now and the cancellation token. They also have different entry rules: the first requires Enabled to be true, while the second accepts any readable settings. In one method that difference is easy to miss.

For the failure rule I want one private method, RunStepAsync, which takes a Func<CancellationToken, Task> and the token, awaits the step and holds the only filtered catch. The start work moves into CloseLeftoverRunsAsync, whose signature fits that delegate, and SweepAsync already fits it. ExecuteAsync then reads as one guarded step followed by a timer loop of guarded steps. Func and CancellationToken need nothing beyond the standard library.

I considered putting the start step inside the loop's own try, which would remove a catch without a helper. That would alter the outcome: an ordinary failure while preparing the store would leave that try and the sweeps would never begin, and a cancellation during start would be swallowed instead of leaving ExecuteAsync. Keeping the start call outside the try, with the filter in the helper, preserves both paths.

Take a start where EnsureCreatedAsync throws an IOException. Today the filter accepts it, LogSweepFailed writes the entry and control goes on to create the PeriodicTimer. With the helper, the exception surfaces at the await of the step, the same filter accepts it, the same entry is written, RunStepAsync returns normally and the timer is created. If the call throws OperationCanceledException instead, the filter rejects it in both versions, and it leaves ExecuteAsync, since the later catch does not cover the start call.

The same reasoning holds for a tick. A cancellation raised inside SweepAsync passes through the helper and reaches the empty catch around the loop, which ends it quietly. The comment above the while line speaks of the outer catch, and once the inner one is gone that wording misleads. I reword it to point at the catch below.

For the sweep, SweepAsync keeps its name, its internal access and its parameter, since tests probably call it directly. It becomes three statements: read the clock once, deal with the running executions, recover the agents in Error. Reading the clock there and passing now to both private methods matters. If each half asked _clock for itself, a slow first half would give the second a later time, and the cooldown decision inside ErrorAgentRecovery could, I infer, go the other way near its limit.

The entry checks for a group are two separate continue statements, one for an agent that no longer exists and one for healing that is unreadable or disabled. I fold them into one condition using patterns. The || operator keeps the order: for a missing agent the first pattern already decides, and SettingsOfAsync is not called, exactly as now. After the continue both agent and healing are definitely assigned, so the code that follows needs no change. An agent with Enabled set to false still has its runs left alone.

In the kill pass, the failure text is stored on the execution and then read back from it for ActionsTaken and for two properties of the event. Giving the text a local name says directly that all four places carry the same string. With a kill threshold of 60 and a null ActionsTaken, today all four hold "Stopped: the run made no end after 60 minutes. Try again with a smaller task." The same four hold it afterwards. If ActionsTaken is already "Read two files", the ??= leaves it untouched in both forms, and the other three still get the failure text.

I stop short of a shared builder for the "failed" and "stuck" events. The overlap is a few identifying properties, while the text, the Type and the failure details differ, and a builder with optional parameters for those would be harder to read than the two initialisers. Nor do I merge the kill and stuck passes into a single loop over the runs: the kill pass is meant to come first, and interleaving them would reorder the published events.

The recovery half moves into RecoverErrorAgentsAsync. The status check becomes a Where on the list of agents, which replaces the inverted test and its continue. Where is lazy, so each agent's Status is still looked at when the loop reaches it, not up front. An agent in Error whose healing is disabled still goes to TryRecoverAsync, because only null settings are skipped. An agent in any other state never has its settings read here. I keep the comment that explains this, now beside the only loop it concerns.

Nothing outside the class should notice. The program registers the service with AddHostedService, and that registration depends on the type, not on how its private work is divided. The new methods are all private, and no message, event type or log template gets new wording.

Since behaviour should not move, any existing tests should pass unaltered. If I were to pin something down, it would be the places where a restructuring like this can slip: an ordinary failure in the start step still lets the first tick sweep, a failing sweep is followed by another at the next interval, and cancellation during a sweep ends the loop without an error entry. For SweepAsync, I would check that an agent in Error with healing disabled is still offered for recovery while its overdue runs are left alone, and that a killed run keeps an ActionsTaken it already had.

@@ -37,59 +37,68 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        try
-        {
-            await store.EnsureCreatedAsync(stoppingToken);
-            // This runs before the first tick, so runs left over from an earlier process are
-            // closed here instead of later being taken for stuck.
-            var closed = await store.MarkRunningExecutionsFailedAsync(HostStoppedMessage, _clock.GetUtcNow(), stoppingToken);
-            if (closed > 0)
-                LogClosedAtStart(logger, closed);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // A failed start step is logged and the sweep loop still starts.
-            LogSweepFailed(logger, ex);
-        }
+        // This runs before the first tick, so runs left over from an earlier process are
+        // closed here instead of later being taken for stuck.
+        await RunStepAsync(CloseLeftoverRunsAsync, stoppingToken);
 
         using var timer = new PeriodicTimer(SweepInterval, _clock);
         try
         {
-            // Cancelling stoppingToken makes WaitForNextTickAsync throw, and the outer catch ends
+            // Cancelling stoppingToken makes WaitForNextTickAsync throw, and the catch below ends
             // the loop quietly.
             while (await timer.WaitForNextTickAsync(stoppingToken))
-            {
-                try
-                {
-                    await SweepAsync(stoppingToken);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // A failed sweep is logged and the next tick tries again.
-                    LogSweepFailed(logger, ex);
-                }
-            }
+                await RunStepAsync(SweepAsync, stoppingToken);
         }
         catch (OperationCanceledException)
         {
         }
     }
 
+    /// <summary>Runs one step of the service: a failure is logged, a cancellation passes through.</summary>
+    private async Task RunStepAsync(Func<CancellationToken, Task> step, CancellationToken ct)
+    {
+        try
+        {
+            await step(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The caller carries on: after a failed start step the sweep loop still starts, and
+            // after a failed sweep the next tick tries again.
+            LogSweepFailed(logger, ex);
+        }
+    }
+
+    /// <summary>Prepares the store and fails the runs an earlier host process left Running.</summary>
+    private async Task CloseLeftoverRunsAsync(CancellationToken ct)
+    {
+        await store.EnsureCreatedAsync(ct);
+        var closed = await store.MarkRunningExecutionsFailedAsync(HostStoppedMessage, _clock.GetUtcNow(), ct);
+        if (closed > 0)
+            LogClosedAtStart(logger, closed);
+    }
+
     /// <summary>One pass over the running executions and the agents in Error.</summary>
     internal async Task SweepAsync(CancellationToken ct)
     {
+        // The clock is read once, so both halves of the sweep measure against the same moment.
         var now = _clock.GetUtcNow();
+        await HealRunningExecutionsAsync(now, ct);
+        await RecoverErrorAgentsAsync(now, ct);
+    }
+
+    /// <summary>Ends the runs past their folder's kill threshold and reports those past its stuck threshold.</summary>
+    private async Task HealRunningExecutionsAsync(DateTimeOffset now, CancellationToken ct)
+    {
         var running = await store.GetRunningExecutionsAsync(ct);
         // Grouping by agent means each agent and its settings are read once per sweep, however
         // many runs it has.
         foreach (var group in running.GroupBy(e => e.AgentId, StringComparer.Ordinal))
         {
-            var agent = await store.GetAgentAsync(group.Key, ct);
-            if (agent is null)
-                continue;
-            var healing = await SettingsOfAsync(agent, ct);
-            // Unreadable settings (null) or disabled healing leave that agent's runs untouched.
-            if (healing is not { Enabled: true })
+            // A missing agent, unreadable settings (null) or disabled healing leave the runs of
+            // this group untouched.
+            if (await store.GetAgentAsync(group.Key, ct) is not { } agent
+                || await SettingsOfAsync(agent, ct) is not { Enabled: true } healing)
                 continue;
 
             var runs = group.ToList();
@@ -103,9 +112,10 @@
                     await terminator.TerminateAsync(sessionId);
                 execution.Status = AgentExecutionStatus.Failed;
                 execution.CompletedAt = now;
-                execution.FailureMessage = $"Stopped: the run made no end after {healing.StuckKillThresholdMinutes} minutes. Try again with a smaller task.";
+                var message = $"Stopped: the run made no end after {healing.StuckKillThresholdMinutes} minutes. Try again with a smaller task.";
+                execution.FailureMessage = message;
                 // An existing ActionsTaken is kept; only an empty one takes the failure message.
-                execution.ActionsTaken ??= execution.FailureMessage;
+                execution.ActionsTaken ??= message;
                 await store.UpdateExecutionAsync(execution, ct);
                 publisher.Publish(new AgentExecutionEvent
                 {
@@ -114,8 +124,8 @@
                     Type = "failed",
                     TriggerType = execution.TriggerType,
                     Reason = "stuck_killed",
-                    Message = execution.FailureMessage,
-                    FailureMessage = execution.FailureMessage,
+                    Message = message,
+                    FailureMessage = message,
                 });
                 LogKilled(logger, agent.Id, execution.Id, healing.StuckKillThresholdMinutes);
             }
@@ -136,12 +146,15 @@
                 LogStuck(logger, agent.Id, execution.Id, healing.StuckThresholdMinutes);
             }
         }
+    }
 
+    /// <summary>Offers every agent in Error to recovery, which applies its folder's settings.</summary>
+    private async Task RecoverErrorAgentsAsync(DateTimeOffset now, CancellationToken ct)
+    {
         // Every agent is checked here, not only those with running executions.
-        foreach (var agent in await store.GetAllAgentsAsync(ct))
+        var agents = await store.GetAllAgentsAsync(ct);
+        foreach (var agent in agents.Where(a => a.Status == WorkingAgentStatus.Error))
         {
-            if (agent.Status != WorkingAgentStatus.Error)
-                continue;
             // Unlike the kill pass, this does not require Enabled; any readable settings are
             // passed to recovery.
             if (await SettingsOfAsync(agent, ct) is { } healing)
